The artist page decides how to focus the shared song in a roundabout way. Arriving at the page runs through two branches that differ only in whether the pivot moves. The check that the shared list belongs to this artist is spelled out twice. The query flag that the page sends to itself is written as separate literals where it is produced and where it is read, so the two can drift apart unnoticed. Please simplify this so each rule is stated once and the focusing code reads straight through. Navigation addresses, highlighting, pivot behaviour and swallowed errors must stay exactly as they are.

The page has one job that is spread over several places: bringing the currently shared song into view. It happens when the page is navigated to and when the now-playing control is tapped, and both paths end in FocusOnSharedItem. The behaviour is fine, but the rules behind it are stated more than once or wrapped in more structure than they need, so a reader has to compare pieces of code to learn that they agree.

The first awkward spot is the arrival code. It looks up focusOnShared in the query string, and if the value is "1" it calls FocusOnSharedItem() and otherwise FocusOnSharedItem(false). Since changePivot defaults to true, the whole if/else is a long way of passing one boolean. The explanation is split across the branches as well, with half of the comment above the condition and the other half inside the else.

The second is the flag itself. songSelected builds a NavigationUrl ending in "&focusOnShared=1", and the arrival code tests for the key "focusOnShared" and the value "1". These are two ends of a private agreement the page has with itself, yet nothing ties them together. A typo at either end compiles cleanly, and the only symptom is that the pivot quietly stays put on a return visit.

The third is the comparison PlayContext.SharingListID == vm.Artist.ID_S. It is the last term of the condition in FocusOnSharedItem and the whole condition in NowPlayingControl_Tap. It answers one question, whether the list being shared is this artist's song list, and that question deserves a name. FocusOnSharedItem also puts all its real work inside an if that holds a try that holds another if, which pushes the interesting lines far to the right.

For the flag I want two private constants, one for the key and one for the value, used by both the writer and the reader. I considered doing the same for "Id" and decided against it. The hub page also opens this page with an address carrying ?Id= and the item's ID, so that key is shared with other pages, and a private constant here would suggest an ownership this class does not have. The focus flag, by contrast, is described in the existing comment as added by this page's own songSelected URL.

For the comparison I want a small private property, IsArtistListShared. It should compare the ids and nothing more. It is tempting to fold Connected and Sharing into it, because FocusOnSharedItem checks them too, but the tap handler tests only the id. Folding them in would change which branch a tap takes when the ids match while sharing is not active. So the two extra conditions stay in FocusOnSharedItem, and the summary on the property says that it does not tell whether sharing is in progress.

In FocusOnSharedItem I turn the condition round into an early return. The positive form is Connected && Sharing && ids equal, so the guard is !Connected || !Sharing || !IsArtistListShared. The order matters: in both forms vm.Artist is touched only once the first two conditions hold, so an unconnected page never evaluates vm.Artist.ID_S here. The comparison also stays outside the try, as it is today, so anything it throws still propagates instead of being swallowed. RemoveHighlight still runs before the guard, which means an old highlight is cleared even when there is nothing to focus.

Take some concrete addresses. With Id=7 and focusOnShared=1, the present lines take the first branch and call FocusOnSharedItem(), so changePivot is true; the new lines compute true and pass it. With only Id=7, which is the shape the hub page produces, TryGetValue returns false, the present lines go to the else and pass false, and the new lines compute false. With focusOnShared=0 the key is found but the value is not "1", and both versions again pass false.

On the writing side, an artist whose ID is 7 gives "/View/MusicArtistPage.xaml?Id=7&focusOnShared=1" today. Building the tail from "&", the key constant, "=" and the value constant gives the same characters in the same order. That matters because NavigationUrl is handed to PlayContext and is probably used later to get back to this page, so the address must not change.

The song lookup keeps its edge case. If SharingIndex is 12 and the artist has 10 songs, indexing Songs throws inside the try and the empty catch swallows it. When changePivot is true, the pivot has already been set to index 1 by then, because that assignment comes first. I keep the statements in that order and only reduce their indentation, together with the comments that explain the pivot index and the swallowed exception. Narrowing the catch or checking the range first might be nicer, but it is a different decision and does not belong in a simplification.

Nothing outside the class should have to change. The new members are private, FocusOnSharedItem keeps its signature and its default, and the tap handler still calls it without an argument, so tapping still moves to the songs pivot. The comment about the flag needs merging, since it has to describe both outcomes above a single call. It still names focusOnShared=1 literally, so that searching for the query text leads to the explanation.

A test should pin down three things. Arriving with the flag set to 1 selects pivot index 1 when this artist's list is being shared, and arriving without it, or with another value, leaves the pivot alone while still selecting the song. With matching ids but Sharing false, focusing clears the highlight and selects nothing, while the tap handler still takes its focusing branch. Finally, the address produced by selecting a song should be fed back into the arrival code and lead to a pivot change, since that round trip is what the shared constants protect.

@@ -14,6 +14,11 @@
 	/// </summary>
     public partial class MusicArtistPage : PageBaseClass
     {
+        // Query flag this page puts into its own address in songSelected and reads back in
+        // OnNavigatedTo.
+        private const string FocusOnSharedKey = "focusOnShared";
+        private const string FocusOnSharedValue = "1";
+
         private ArtistPageViewModel vm;
 
         /// <summary>
@@ -50,20 +55,12 @@
                 // album page.
                 vm.Initialize(uint.Parse(id));
 
+                // focusOnShared=1 is added by this page's own songSelected URL; only then does
+                // focusing also switch the pivot to the songs list. Without the flag the shared
+                // song is still highlighted, but the pivot the user is on is left as it is.
                 string focus;
-                // focusOnShared=1 is added by this page's own songSelected URL; only then does
-                // focusing also switch the pivot to the songs list.
-                if (NavigationContext.QueryString.TryGetValue("focusOnShared", out focus) && focus == "1")
-                {
-                    // focus on shared item
-                    FocusOnSharedItem();
-                }
-                else
-                {
-                    // Without the flag the shared song is still highlighted, but the pivot the
-                    // user is on is left as it is.
-                    FocusOnSharedItem(false);
-                }
+                bool changePivot = NavigationContext.QueryString.TryGetValue(FocusOnSharedKey, out focus) && focus == FocusOnSharedValue;
+                FocusOnSharedItem(changePivot);
 
                 // Unlike the album page, focusing happens before this check, so it runs whether or
                 // not a pending share is played.
@@ -109,6 +106,15 @@
 
         #region Shared selection
         /// <summary>
+        /// Whether the shared list is this artist's song list. Only compares the list ids; it does
+        /// not tell whether sharing is in progress.
+        /// </summary>
+        private bool IsArtistListShared
+        {
+            get { return PlayContext.SharingListID == vm.Artist.ID_S; }
+        }
+
+        /// <summary>
         /// Jump to shared item
         /// </summary>
         private void FocusOnSharedItem(bool changePivot = true)
@@ -117,27 +123,29 @@
 
             // Focusing also requires Sharing, not only a connection, which the album page does not
             // check.
-            if (PlayContext.Connected && PlayContext.Sharing && PlayContext.SharingListID == vm.Artist.ID_S)
-            {
-                try
-                {
-                    if (changePivot)
-                    {
-                        // Pivot index 1 is taken to be the songs pivot item, since SongSelector is
-                        // the list scrolled below; reordering the pivot items in the XAML breaks
-                        // this.
-                        ArtistPivot.SelectedIndex = 1;
-                    }
-                    // SharingIndex can be out of range for this artist's songs; the exception is
-                    // swallowed so focusing simply does nothing.
-                    vm.SelectedItem = vm.Artist.Songs[PlayContext.SharingIndex];
-                    vm.SelectedItem.Selected = true;
-                    UpdateLayout();
-                    SongSelector.ScrollTo(vm.SelectedItem);
-                }
-                catch (Exception)
-                {
-                }
+            if (!PlayContext.Connected || !PlayContext.Sharing || !IsArtistListShared)
+            {
+                return;
+            }
+
+            try
+            {
+                if (changePivot)
+                {
+                    // Pivot index 1 is taken to be the songs pivot item, since SongSelector is
+                    // the list scrolled below; reordering the pivot items in the XAML breaks
+                    // this.
+                    ArtistPivot.SelectedIndex = 1;
+                }
+                // SharingIndex can be out of range for this artist's songs; the exception is
+                // swallowed so no song is selected then.
+                vm.SelectedItem = vm.Artist.Songs[PlayContext.SharingIndex];
+                vm.SelectedItem.Selected = true;
+                UpdateLayout();
+                SongSelector.ScrollTo(vm.SelectedItem);
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
@@ -177,7 +185,7 @@
                 PlayContext.SetMediaItemContext(vm.Artist.SongIdsList, vm.Artist.Songs.IndexOf(song), song.FormItemParameters(), vm.Artist.ID_S, vm.Artist.Name, false);
                 // focusOnShared=1 makes the return visit switch to the songs pivot and scroll to
                 // the playing song.
-                PlayContext.NavigationUrl = "/View/MusicArtistPage.xaml" + "?Id=" + vm.Artist.ID + "&focusOnShared=1";
+                PlayContext.NavigationUrl = "/View/MusicArtistPage.xaml" + "?Id=" + vm.Artist.ID + "&" + FocusOnSharedKey + "=" + FocusOnSharedValue;
 
                 SongSelector.SelectedItem = null;
 
@@ -209,7 +217,7 @@
 		/// <param name="e">Event arguments</param>		
 		private void NowPlayingControl_Tap(object sender, GestureEventArgs e)
 		{
-			if (PlayContext.SharingListID == vm.Artist.ID_S)
+			if (IsArtistListShared)
 			{
                 FocusOnSharedItem();
 			}
